When a value build-up holds an amount but no currency for it, the declaration goes out with a bare figure: the amount is written and its currency is left empty. Freight, insurance, discount, other charges and the VAT adjustment can all end up this way, and the recipient cannot tell what the number means. Callers should be able to supply a currency code to be used for such amounts. A currency code the model already holds must win, a percentage discount must not gain a currency, and callers that supply nothing must get exactly today's output.

The mapper treats an amount and its currency as two independent facts. The currency is copied if the model has one, and the amount is copied if it has a value. Nothing relates the two, so the combination of a present amount and an absent currency passes straight through. The comment at the top of the file states the outcome plainly: missing currencies stay null. For a code or an airport that is a reasonable rule, but for a currency sitting beside a filled amount it leaves a number without a unit.

Take a freight charge of 120 with no freight currency. Under the present lines freightChargeAmount becomes 120, freightChargeAmountSpecified becomes true, and freightChargeCurrency stays null. Whoever reads the declaration has to guess the currency. The mapper cannot guess either, because the build-up it receives does not say what an unlabelled amount is meant to be in. The caller is in a better position, since it probably has the rest of the declaration, including an invoice currency, at hand.

So the missing piece is a way for the caller to pass that knowledge in. I add an optional third parameter, fallbackCurrencyCode, defaulting to null. The existing call passes only the import declaration and the header's ValueBuildup, and it keeps compiling and keeps its meaning. Until a caller chooses to pass a code, nothing in the output moves, which matters for a document that goes to an outside recipient. Choosing which code to pass is a separate decision for that caller.

I consider deriving the fallback inside the mapper, for example by borrowing the freight currency for insurance. That would be a silent business rule, and a wrong one whenever insurance is bought in another currency. A hard-coded currency has the same flaw in a blunter form. An explicit argument keeps the decision where the information is, and a reader of the call can see that a substitution may happen.

The rule has three conditions. The amount must have a value, the caller must have supplied a non-empty code, and the currency mapped so far must be missing or carry an empty code. The last two are the same for every amount, so they go into a small private helper, NeedsFallbackCurrency. The first stays at each site, because each amount has its own property in the model and seeing it there makes the pairing of amount and currency easy to check.

Including the empty code in the rule is deliberate. The insurance block only creates a currency when InsuranceCurr.Code is non-empty, and its comment explains that this differs from an IsBusinessObjectNull test. The freight, other charges and VAT adjustment blocks can therefore probably produce a currency object whose code is empty. For the reader of the declaration that is no better than none at all. By looking at the mapped result rather than at the model object, the helper treats both shapes alike, and I need not disturb the existing tests.

That also preserves the no-fallback behaviour precisely. I could fold each currency block into one function that takes the model's code and returns a currency or null, but the blocks do not agree on what counts as missing, and unifying them could drop an element that is written today. Running the fallback after the existing assignment avoids this. With a null or empty fallback the helper returns false at once, and whatever the block assigned is left alone.

The discount needs extra care, because it can be given as an amount or as a percentage. A percentage has no unit of money, so attaching a fallback currency to it would be misleading. The condition therefore tests DiscountAmount alone. With DiscountAmount 50, no discount currency and a fallback of EUR, the output now carries allowableDiscountCurrency EUR beside the 50. With only DiscountPercent 10 and the same fallback, no currency is added. If both are set, the amount takes priority as the existing comment describes, so the fallback applies correctly there too.

Back to the freight example: with an amount of 120, no currency and a fallback of GBP, freightChargeCurrency now has currencyCode GBP, while the amount and its flag are as before. If the model says USD, the helper sees a non-empty code and USD stays. If there is no freight amount, the fallback is not applied even when supplied, since a currency with no figure would only add noise to the declaration.

I do not convert anything. The fallback labels a figure and does not change it, so passing it is a statement by the caller that unlabelled amounts really are in that currency. The remarks on the method need to say so, along with the fact that null or empty switches the feature off. I also leave the code unvalidated: the mapper does not check the model's codes against a list, and checking only the fallback would be odd.

Two existing comments become incomplete. The one at the top of the file says missing currencies stay null, which is no longer always so, and it needs the exception spelled out. The insurance comment says that an object with an empty code produces no currency element. That remains right for the object itself, but a fallback may now fill the place, so the comment has to allow for it. The existing precondition that valueBuildup is non-null is untouched.

Tests should pin down both directions. Without a third argument, an amount with no currency still yields a null currency. With a fallback, each of the five amounts should be tried on its own with its currency missing, since a mix-up between two similar properties is the likeliest slip. Beyond that I want a case where the model's own code wins, a case with an empty code on the freight currency, a case with a fallback but no amount, and the percentage-only discount, which must gain no currency.

@@ -2,8 +2,10 @@
  * Fills an import declaration's value build-up from the business model's ValueBuildup. Each amount
  * that has a value is converted to double and its matching Specified flag is set, so the XML
  * serializer emits only the amounts that are present. Currencies, the freight apportionment code
- * and the airport of loading are copied only when present, so missing ones stay null. The new
- * valueBuildUp replaces whatever the declaration held before.
+ * and the airport of loading are copied only when present, so missing ones stay null. The one
+ * exception is a currency whose amount has a value: when the caller supplies a fallback currency
+ * code, that code fills the gap. The new valueBuildUp replaces whatever the declaration held
+ * before.
  */
 using CYRETIX.Sequoia.Api.Common.Domain;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -17,7 +19,16 @@
         /// The valueBuildup argument must be non-null, because its members are read without a
         /// check.
         /// </summary>
-        internal static void MapValueBuildUp(importDeclaration importDeclaration, ValueBuildup valueBuildup)
+        /// <remarks>
+        /// The fallbackCurrencyCode is written for each amount that has a value but no currency
+        /// code of its own. It only labels the amount; nothing is converted, so the caller must
+        /// know that unlabelled amounts are in that currency. A currency code from the model always
+        /// wins. When the fallback is null or empty, missing currencies stay missing.
+        /// </remarks>
+        internal static void MapValueBuildUp(
+            importDeclaration importDeclaration,
+            ValueBuildup valueBuildup,
+            string fallbackCurrencyCode = null)
         {
             var destValueBuildup = new valueBuildUp();
 
@@ -49,6 +60,14 @@
                 (destValueBuildup).freightChargeCurrency = new currency { currencyCode = valueBuildup.FreightChargeCurr.Code };
             }
 
+            // An amount without a usable currency code takes the caller's fallback, if there is one.
+            // The same rule follows each of the currencies below.
+            if (valueBuildup.FreightChargeAmount.HasValue
+                && NeedsFallbackCurrency(destValueBuildup.freightChargeCurrency, fallbackCurrencyCode))
+            {
+                destValueBuildup.freightChargeCurrency = new currency { currencyCode = fallbackCurrencyCode };
+            }
+
             if (valueBuildup.FreightChargeAmount.HasValue)
             {
                 destValueBuildup.freightChargeAmount = Convert.ToDouble(valueBuildup.FreightChargeAmount.Value);
@@ -57,10 +76,16 @@
 
             // Insurance and discount currencies are tested by their Code string rather than by
             // IsBusinessObjectNull. An object with an empty code therefore produces no currency
-            // element.
+            // element of its own, though the fallback currency may still be written for its amount.
             if (!string.IsNullOrEmpty(valueBuildup.InsuranceCurr.Code))
             {
                 (destValueBuildup).insuranceCurrency = new currency { currencyCode = valueBuildup.InsuranceCurr.Code };
+            }
+
+            if (valueBuildup.InsuranceAmount.HasValue
+                && NeedsFallbackCurrency(destValueBuildup.insuranceCurrency, fallbackCurrencyCode))
+            {
+                destValueBuildup.insuranceCurrency = new currency { currencyCode = fallbackCurrencyCode };
             }
 
             if (valueBuildup.InsuranceAmount.HasValue)
@@ -72,6 +97,14 @@
             if (!string.IsNullOrEmpty(valueBuildup.DiscountCurr.Code))
             {
                 (destValueBuildup).allowableDiscountCurrency = new currency { currencyCode = valueBuildup.DiscountCurr.Code };
+            }
+
+            // Only a discount amount needs a currency. A discount given as a percentage alone never
+            // takes the fallback.
+            if (valueBuildup.DiscountAmount.HasValue
+                && NeedsFallbackCurrency(destValueBuildup.allowableDiscountCurrency, fallbackCurrencyCode))
+            {
+                destValueBuildup.allowableDiscountCurrency = new currency { currencyCode = fallbackCurrencyCode };
             }
 
             // Amount takes priority over percent. With DiscountAmount 50 and DiscountPercent 10
@@ -97,6 +130,12 @@
                 (destValueBuildup).otherChargesCurrency = new currency { currencyCode = valueBuildup.OtherChargesCurr.Code };
             }
 
+            if (valueBuildup.OtherChargesDeductionsAmount.HasValue
+                && NeedsFallbackCurrency(destValueBuildup.otherChargesCurrency, fallbackCurrencyCode))
+            {
+                destValueBuildup.otherChargesCurrency = new currency { currencyCode = fallbackCurrencyCode };
+            }
+
             if (valueBuildup.OtherChargesDeductionsAmount.HasValue)
             {
                 destValueBuildup.otherChargesAmount = Convert.ToDouble(valueBuildup.OtherChargesDeductionsAmount.Value);
@@ -106,6 +145,12 @@
             if (!BusinessObjectFunctions.IsBusinessObjectNull(valueBuildup.VatValueAdjustmentCurr))
             {
                 (destValueBuildup).vatAdjustmentCurrency = new currency { currencyCode = valueBuildup.VatValueAdjustmentCurr.Code };
+            }
+
+            if (valueBuildup.VatValueAdjustmentAmount.HasValue
+                && NeedsFallbackCurrency(destValueBuildup.vatAdjustmentCurrency, fallbackCurrencyCode))
+            {
+                destValueBuildup.vatAdjustmentCurrency = new currency { currencyCode = fallbackCurrencyCode };
             }
 
             if (valueBuildup.VatValueAdjustmentAmount.HasValue)
@@ -118,5 +163,19 @@
             // partly filled one.
             importDeclaration.valueBuildUp = destValueBuildup;
         }
+
+        /// <summary>
+        /// Tells whether an amount's currency has to come from the fallback: a fallback code was
+        /// supplied, and the model gave either no currency or one with an empty code.
+        /// </summary>
+        private static bool NeedsFallbackCurrency(currency mappedCurrency, string fallbackCurrencyCode)
+        {
+            if (string.IsNullOrEmpty(fallbackCurrencyCode))
+            {
+                return false;
+            }
+
+            return mappedCurrency == null || string.IsNullOrEmpty(mappedCurrency.currencyCode);
+        }
     }
 }
